The report data accepts any text as the save location and file name, even text with characters that no path may hold. The mistake only surfaces later, when something tries to use the path, far from the value that caused it. Such a value should be refused as soon as it is assigned, with a message saying which setting is wrong and which character is at fault.

SaveAsLocation and SaveAsFilename are plain auto-properties today, so whatever string is assigned is stored without question. The output path is a part of this data that the file system can reject outright, and the class gives no hint when that is bound to happen. The error then probably comes from whatever code writes the document, where the text no longer says whether the folder or the file name was wrong, or which character broke it.

I want the check in the two setters, because that is the first moment when the property being set and the offending value are both known. A separate validation method would depend on every caller remembering to call it. Both setters can share one private helper that looks for the first character from Path.GetInvalidPathChars and throws an ArgumentException naming the property, the character code and its position. The code matters because the offender may be a control character that cannot be seen in the text. The value itself goes at the end of the message so the user can recognise it.

Path.GetInvalidFileNameChars would be stricter for the file name, but it also refuses directory separators. If some caller puts a relative or full path in SaveAsFilename, that works today and has to keep working, so I use the path set for both. The price is that on Windows a file name with a question mark still gets through and fails later as it does now. The invalid set also depends on the platform, which is right, since the path is used on the same machine.

Take SaveAsFilename set to "Report|A.pdf" on Windows. At present it is stored as it is. With the check, the assignment throws, and the message names SaveAsFilename, U+007C and position 7, counting from one. SaveAsLocation set to "C:\Reports" is stored and read back unchanged, exactly as before. Null and empty strings also stay acceptable: an unset path is a different question, and a caller may fill these properties in stages. A refused value leaves the earlier one in place, because the helper throws before the field is assigned. LogoImageDir stays a plain property, as it is not part of where the report is saved.

What callers can notice is the timing: a bad path now throws on assignment. ResultTestFilterViewModel creates this object, so it still has to be checked whether the code there handles an ArgumentException at that point. The opening comment needs a small correction too, since the class gains a private static helper beside the two that report code uses. Tests should pin down the property name, code and position in the message for each property, that null, empty and ordinary paths round-trip, that a file name containing a separator is still accepted, and that a refused assignment keeps the previous value.

@@ -1,11 +1,14 @@
 /*
  * Gathers everything a test results report needs: the strength, cardio, mill, motion and manual
  * graphs, the patient, indication and company data, the output location, and one flag for each
- * detail to print. The two static helpers let report code decide whether a collection of graphs,
+ * detail to print. The output location is checked for illegal characters as it is set. The two
+ * public static helpers let report code decide whether a collection of graphs,
  * or a single graph, has anything worth drawing, using GraphDataViewModel.IsGraphValid.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 
 namespace LorraZo.Model
 {
@@ -25,8 +28,36 @@
         public CompanyInfo CompanyDetails { get; set; }
 
         public string LogoImageDir { get; set; }
-        public string SaveAsLocation { get; set; }
-        public string SaveAsFilename { get; set; }
+
+        private string _saveAsLocation;
+        public string SaveAsLocation
+        {
+            get { return _saveAsLocation; }
+            set { _saveAsLocation = CheckPathCharacters(value, nameof(SaveAsLocation)); }
+        }
+
+        private string _saveAsFilename;
+        public string SaveAsFilename
+        {
+            get { return _saveAsFilename; }
+            set { _saveAsFilename = CheckPathCharacters(value, nameof(SaveAsFilename)); }
+        }
+
+        /// <summary>
+        /// Returns the path unchanged, or throws an ArgumentException that names the property and
+        /// the first character not allowed in a path. Null and empty paths are accepted.
+        /// </summary>
+        private static string CheckPathCharacters(string path, string propertyName)
+        {
+            int index = path == null ? -1 : path.IndexOfAny(Path.GetInvalidPathChars());
+            if (index >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} contains a character that is not allowed in a path (U+{1:X4} at position {2}): {3}",
+                    propertyName, (int)path[index], index + 1, path));
+            }
+            return path;
+        }
 
         public bool IncludeCustomID { get; set; }
         public bool IncludeAddress { get; set; }
